Restricting what a document shell may load takes six separate calls today, one for each Allow* switch, and every call returns its own HRESULT that has to be checked. The switch for auth sits away from the others, so it is easy to forget. A caller such as the image preview, which probably wants images and little else, should be able to state the complete set of permitted content once and get a single HRESULT back. One failing switch must not keep the rest from being applied. The native interface layout and the existing members must stay as they are.

The interface exposes its content switches as individual getter/setter pairs. The comment above the first of them says exactly that: the Allow* members form pairs, and each setter takes the type its getter writes. That mirrors the native object faithfully, but it leaves the caller to assemble a policy by hand. Plugins, Javascript, meta redirects, subframes, images and auth are six setters, and since the members are PreserveSig, each one hands back an int that nobody turns into an exception.

The auth pair is the awkward one. It comes directly after SetAppType, so someone working through the Allow* block can stop before reaching it and leave auth at whatever value it had. Nothing at GetAllowAuth says that it belongs with the others. ImagePreviewBox keeps an IDocumentShell in a private field, and an image preview is the sort of caller that probably wants to say "images only" and be done with it.

The obvious spot for a combined setter would be the interface itself, and that is the one spot it cannot go. Calls are dispatched by slot position, and the native object has no slot for a method I make up. An extension method keeps the same call shape on the shell variable while living in an ordinary static class, so the native layout is untouched. I put that class after the interface's closing brace, and setIsOffScreenBrowser stays the last member.

For the argument I prefer a flags enum to six bool parameters. A row of six true/false values at a call site is unreadable and easy to transpose, whereas DocumentShellContent.Images says what it means, and combinations read naturally with the or operator. The numbers in the enum are mine alone: each bit is turned into a bool before it reaches a setter, so they need not match any native constant, and the comment says so to stop anyone from hunting for one.

The semantics are replace, not merge. A kind that is missing from the value gets switched off. With DocumentShellContent.Images, SetAllowImages receives true and the other five setters receive false. With Images | Subframes, two receive true and four false, and None turns everything off. Today the first of those outcomes takes six statements, and omitting SetAllowAuth(false) silently leaves auth as it was. There is no way to say "leave this one alone" in the combined call; a caller who wants that still has the individual setter.

Failure handling deserves a deliberate choice. Stopping at the first negative HRESULT is the usual COM habit, but here it would mean that a failure on plugins leaves Javascript and everything after it at the old settings, which is the worse result for someone trying to narrow what loads. So all six setters run in declaration order, their results are collected, and the first negative one is returned. If SetAllowPlugins gives -2147467259 and the rest give 0, the caller sees -2147467259 and the other five switches have still been set. If none is negative, Array.Find yields the default int, 0. A positive success code such as 1 is therefore reported as 0, which is fine for a caller that tests for a negative value.

I do not roll back after a failure. That would need the six getters first and could itself fail halfway, so the method comment states plainly that the other switches may already have changed. Besides the new types, only comments move: the one on the Allow* pairs should point at the combined call, and GetAllowAuth should gain a note that ties it to its group. Existing callers keep compiling and get the same behaviour, since no member changes its signature or position.

A test can use a managed class that implements the interface and records what each setter receives. It should pin that each single flag turns on its own setter and no other, auth included, that None passes false six times, and that a failing first setter still lets the remaining five run while its code comes back. With two failing setters, the earlier one's code should win.

@@ -14,6 +14,22 @@
 using DomEvents;
 
 /// <summary>
+/// The kinds of content behind the Allow* switches of IDocumentShell, combined into one value. The
+/// numbers are local to this enum and never cross to the native side.
+/// </summary>
+[Flags]
+internal enum DocumentShellContent
+{
+    None = 0,
+    Plugins = 1,
+    Javascript = 2,
+    MetaRedirects = 4,
+    Subframes = 8,
+    Images = 16,
+    Auth = 32,
+}
+
+/// <summary>
 /// ComImport plus this Guid makes a cast query the native object for exactly this interface ID. If
 /// the Guid does not match, the cast fails with InvalidCastException, and reordering or inserting
 /// members shifts every later vtable slot.
@@ -107,7 +123,8 @@
 
     /// <summary>
     /// The Allow* members form getter/setter pairs, where each setter takes the same type its
-    /// getter writes through out.
+    /// getter writes through out. To set all of them in one call, use the SetAllowedContent
+    /// extension method.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [PreserveSig]
@@ -165,6 +182,10 @@
     [PreserveSig]
     int SetAppType(uint value);
 
+    /// <summary>
+    /// This pair belongs with the other Allow* members although its slots come after SetAppType.
+    /// SetAllowedContent covers it as well.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [PreserveSig]
     int GetAllowAuth(out bool ret);
@@ -340,3 +361,29 @@
     [PreserveSig]
     int setIsOffScreenBrowser(bool value);
 }
+
+/// <summary>
+/// Helpers built on top of IDocumentShell. They live outside the interface because any member added
+/// there would claim a vtable slot that the native object does not have.
+/// </summary>
+internal static class DocumentShellExtensions
+{
+    /// <summary>
+    /// Turns on every kind of content named in allowed and turns off all the others. Each switch is
+    /// attempted even if an earlier one fails. Returns the first failing HRESULT, or 0 if none
+    /// failed; after a failure the other switches may already have changed.
+    /// </summary>
+    public static int SetAllowedContent(this IDocumentShell shell, DocumentShellContent allowed)
+    {
+        int[] results =
+        {
+            shell.SetAllowPlugins((allowed & DocumentShellContent.Plugins) != 0),
+            shell.SetAllowJavascript((allowed & DocumentShellContent.Javascript) != 0),
+            shell.SetAllowMetaRedirects((allowed & DocumentShellContent.MetaRedirects) != 0),
+            shell.SetAllowSubframes((allowed & DocumentShellContent.Subframes) != 0),
+            shell.SetAllowImages((allowed & DocumentShellContent.Images) != 0),
+            shell.SetAllowAuth((allowed & DocumentShellContent.Auth) != 0),
+        };
+        return Array.Find(results, hr => hr < 0);
+    }
+}
